The catalogue's previous button remembers only one focused item. When the player follows a link from one item to another, and then to a third, each new focus overwrites the last. Pressing Previous returns to the most recent item and forgets the rest, and the next press only steps back a category. The button should walk back through earlier focuses one at a time, each with its own category and store-front set, before it falls back to category steps. How many earlier focuses are kept should be bounded and adjustable, and resetting must still clear everything.

Today the whole "where do I go back to" state lives in three static fields: focusedItem, focusedCategory and focusedSet. The public static properties are thin wrappers that read and write them directly. The item badge fills them in a fixed order: first the item, then storeTab.SelectedCategory, then the selected store-front set or null. When the player presses Previous, Focus copies the three values into locals, calls ResetPrevious to wipe the statics, and then restores the old location from the copies. With a set, it rebuilds the selected StoreTab<CatalogueBadge> step by step. Without one, it calls FocusInCatalogue on the item.

The weakness is that there is exactly one slot. Take a badge click on item A while category X with set S1 is selected. The statics hold (A, X, S1). If the player then clicks item B in category Y, where no store front is active, the setter overwrites them with (B, Y, null), and A is gone. Previous returns to B in Y, and ResetPrevious leaves nothing behind. The next press therefore falls through to PreviousCategory on the linked tab, and the way back to A in X is lost.

What I want is a small stack of earlier focuses behind the current one. The current focus should stay in the three existing fields. Everything else reads them, including IsActive, UpdateButton, the check in StoreTab for FocusedItem being non-null, and the StartTab choice in InventoryPopup. Keeping the fields means none of those readers change. The history is a separate List of entries, oldest first, each holding an item, a category and a set. I add a tiny private nested class for the entry and put it in its own region at the bottom of the class. A three-field tuple would also work, but named fields read better at the restore site.

The natural place to record history is the FocusedItem setter. That is the first thing the badge writes. When a different, non-null item arrives while something is already focused, the setter pushes the current triple before overwriting the item. Because the badge writes the item before the category and set, the pushed entry still carries the old category and set. The FocusedCategory and FocusedSet setters that follow then only change the new current focus. This ordering is a requirement on callers, so I note it in the doc comment on the property. If some caller wrote the category first, the pushed entry would get the new category, which would be wrong.

I considered letting each of the three setters push, or adding a separate "push focus" call. Either would change how the badge has to talk to this class, and the task is only about remembering more. Hooking into the item setter leaves every existing caller line compiling and doing what it does today for the current focus. Re-assigning the same item does not push, so repeated writes of one focus do not fill the history with duplicates.

Setting FocusedItem to null is the odd case. Today it just clears the item, which leaves IsActive true only when a category is given and makes Focus return false. If history survived that, stale entries would sit behind a state that claims nothing is focused, and the next focus would stack on top of them. I make a null item drop the history as well, so "no item focused" consistently means there is nothing to return to. ResetPrevious clears the history together with the three fields. The tab buttons and the inventory popup call it when the player changes tabs or opens the popup, and they keep getting a completely clean slate.

Focus is where the stepping happens. The copies into focusedItemPrevious, focusedCategoryPrevious and focusedSetPrevious stay as they are, because the restore below needs them. What changes is the line after them. If the history has entries, the most recent one moves back into the three fields and is removed from the list. Only when the history is empty does Focus call ResetPrevious, as it does now. The restore code then runs unchanged. Focus still returns true whenever an item was focused, so Previous keeps its current rule of only stepping categories when Focus declines.

One consequence of stepping before the restore is useful. While the tab is rebuilt in UpdateCategory and RefreshCurrentCategory, FocusedItem already names the earlier item. StoreTab probably refreshes the previous button during that rebuild. If so, the button stays active and shows the earlier item's mesh instead of a bare category. That matches what the next press will do. A possible snag is that one of those rebuild calls, or FocusInCatalogue, might route through a tab button that calls ResetPrevious. That still has to be checked. If it happens, the history is simply dropped, and the behaviour degrades to exactly what exists today rather than to something broken.

The history needs a bound. Statics live for the whole session, and a player clicking through linked items could otherwise grow the list without limit. I keep a static depth, defaulting to 8, exposed as HistoryDepth. It counts the earlier focuses kept besides the current one. The setter clamps negative values to zero, and a depth of zero reproduces today's behaviour exactly. Pushes and depth changes both trim from the front of the list, so the oldest entries are lost first. A read-only HistoryCount lets a tab or a test see how many steps back remain without touching the list.

Worked through with the earlier example: the statics hold (A, X, S1) and the history is empty. Clicking B pushes (A, X, S1), and the badge then leaves the current focus as (B, Y, null). The first Previous copies B, Y and null, steps the history so the current becomes (A, X, S1) with an empty list, and calls B's FocusInCatalogue because the copied set is null. It returns true. The second Previous copies A, X and S1 and finds the history empty, so it calls ResetPrevious. It rebuilds the tab on category X with S1's AvailableItems and refreshes on A. The third press finds nothing focused and steps a category back. Under the present lines the second press would already have been a category step, and A would never come back.

Now with the depth at 1: focusing A, then B, then C pushes A and then B. Trimming keeps only the entry for B. Previous walks C, then B, then falls to category steps. That is the bound doing its job. With the depth at 0, every push is trimmed away immediately, and the class behaves exactly as it does now.

The existing comments have to follow the new behaviour. The file header says Focus "clears the shared focus", which is no longer always true, so it should say that the shared focus is replaced by the earlier one or cleared when there is none. The summary on focusedItem says ResetPrevious clears the category and set, and it now clears the history too. The comment in UpdateButton about resetStatic should say the clearing includes history. The comment above the copies in Focus talks about ResetPrevious clearing the statics, and it becomes one about the statics moving back a step. List needs System.Collections.Generic, which is the only new import. Mathf already comes from UnityEngine.

For tests, the store tests already assert that FocusedItem carries the expected ID after a badge click, and that keeps holding because the current focus still sits in the same field. A new test should focus two different items in sequence through the properties, in the badge's order. It should then check that HistoryCount is 1 and that a static Focus call leaves FocusedItem, FocusedCategory and FocusedSet equal to the first focus. A second Focus should leave everything null. Further cases should cover that ResetPrevious and assigning a null item both empty the history, that re-assigning the same item does not grow it, and that lowering HistoryDepth below the count drops the oldest entries first.

@@ -2,9 +2,12 @@
  * Drives the catalogue's "previous" button. Its three static fields hold the focused item,
  * category and set, which every instance and static caller share. UpdateButton shows or hides the
  * button and picks its icon. The icon is the focused item if there is one, otherwise the category
- * mesh. Previous first tries Focus, which returns to the focused item and clears the shared focus.
- * Only when no item is focused does it step the linked store tab back one category.
+ * mesh. Previous first tries Focus, which returns to the focused item and replaces the shared focus
+ * with the one before it, or clears it when there is none. Earlier focuses are kept in a bounded
+ * history, so repeated presses walk back through them one at a time. Only when no item is focused
+ * does it step the linked store tab back one category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CataloguePreviousButton : UIObject
@@ -13,7 +16,7 @@
 
 	/// <summary>
 	/// Static, so a focus set from anywhere is seen by every instance; ResetPrevious always clears
-	/// this together with the category and set.
+	/// this together with the category, the set and the history of earlier focuses.
 	/// </summary>
 	private static Item focusedItem = null;
 
@@ -32,6 +35,13 @@
 
 	private static CatalogueCategory focusedCategory;
 	private static CatalogueStoreFrontSet focusedSet;
+
+	/// <summary>
+	/// Earlier focuses, oldest first. The current focus lives in the three fields above and is not
+	/// part of this list.
+	/// </summary>
+	private static List<FocusEntry> focusHistory = new List<FocusEntry>();
+	private static int historyDepth = 8;
 
 	#endregion
 
@@ -48,9 +58,43 @@
 
 	#region Properties
 
-	public static Item FocusedItem { get { return focusedItem; } set { focusedItem = value; } }
+	/// <summary>
+	/// Setting a different item while one is focused keeps the current item, category and set as
+	/// an earlier focus, so callers set the item before its category and set. Setting null drops
+	/// the earlier focuses as well.
+	/// </summary>
+	public static Item FocusedItem
+	{
+		get { return focusedItem; }
+		set
+		{
+			if(value == null)
+				focusHistory.Clear();
+			else if(focusedItem != null && value != focusedItem)
+				PushHistory();
+
+			focusedItem = value;
+		}
+	}
 	public static CatalogueCategory FocusedCategory { get { return focusedCategory; } set { focusedCategory = value; } }
 	public static CatalogueStoreFrontSet FocusedSet { get { return focusedSet; } set { focusedSet = value; } }
+
+	/// <summary>
+	/// How many earlier focuses are remembered besides the current one. Zero remembers none, so
+	/// Previous returns to the focused item once and then steps categories. Lowering it drops the
+	/// oldest entries.
+	/// </summary>
+	public static int HistoryDepth
+	{
+		get { return historyDepth; }
+		set
+		{
+			historyDepth = Mathf.Max(0, value);
+			TrimHistory();
+		}
+	}
+
+	public static int HistoryCount { get { return focusHistory.Count; } }
 
 	#endregion
 
@@ -83,8 +127,8 @@
 
 	public void UpdateButton(string targetCategory, bool resetStatic = false)
 	{
-		// Clearing first means the rest of the method sees no focused item and shows only the
-		// category.
+		// Clearing first, history included, means the rest of the method sees no focused item and
+		// shows only the category.
 		if(resetStatic)
 			ResetPrevious();
 
@@ -141,13 +185,18 @@
 	{
 		if(focusedItem != null)
 		{
-			// Copied before ResetPrevious clears the statics, because the restore below still
+			// Copied before the statics move back one step, because the restore below still
 			// needs the old values.
 			Item focusedItemPrevious = focusedItem;
 			CatalogueCategory focusedCategoryPrevious = focusedCategory;
 			CatalogueStoreFrontSet focusedSetPrevious = focusedSet;
 
-			ResetPrevious();
+			// The most recent earlier focus becomes current, so the next Previous returns to it.
+			// With no history left, everything is cleared as before.
+			if(focusHistory.Count > 0)
+				StepBackHistory();
+			else
+				ResetPrevious();
 
 			// With a set, the tab is rebuilt step by step: category, tab selection, set, its
 			// items, and a refresh on the item. Without a set, the item focuses itself.
@@ -177,6 +226,50 @@
 		focusedItem = null;
 		focusedCategory = null;
 		focusedSet = null;
+		focusHistory.Clear();
+	}
+
+	private static void PushHistory()
+	{
+		focusHistory.Add(new FocusEntry(focusedItem, focusedCategory, focusedSet));
+		TrimHistory();
+	}
+
+	private static void StepBackHistory()
+	{
+		int last = focusHistory.Count - 1;
+		FocusEntry entry = focusHistory[last];
+		focusHistory.RemoveAt(last);
+
+		focusedItem = entry.Item;
+		focusedCategory = entry.Category;
+		focusedSet = entry.Set;
+	}
+
+	private static void TrimHistory()
+	{
+		// The oldest entries sit at the front, so they are the ones dropped.
+		if(focusHistory.Count > historyDepth)
+			focusHistory.RemoveRange(0, focusHistory.Count - historyDepth);
+	}
+
+	#endregion
+
+
+	#region Nested Types
+
+	private class FocusEntry
+	{
+		public Item Item;
+		public CatalogueCategory Category;
+		public CatalogueStoreFrontSet Set;
+
+		public FocusEntry(Item item, CatalogueCategory category, CatalogueStoreFrontSet set)
+		{
+			Item = item;
+			Category = category;
+			Set = set;
+		}
 	}
 
 	#endregion
